Serializing and loading reports with many barcodes does avoidable work: every default check on a barcode's Font builds a new comparison font, and every barcode decoded builds the same list of option names again. Remove that repeated allocation without changing the generated code or the decoded controls.

Two pieces of constant data are rebuilt on each call. The Font case of the visibility check constructs a Courier New font of size 8, uses it for a single Equals, and discards it. Decode starts by allocating an array of eleven option names, walks it once, and drops it. Neither value depends on the control, the property or the descriptor, so the cost grows with the number of barcodes and buys nothing. The font is probably the dearer of the two, since it is a library object and not just a small array.

I want both values to live for the lifetime of the type, as private static readonly fields beside Instance. The section report serialization managers hand out BarcodeCodeDomConverter.Instance, so the converter is already shared, and instance fields would serve nearly as well; static ones simply say that the data belongs to no particular converter. I considered comparing the font's name and size directly to avoid the object altogether, but that could disagree with Equals over style or other attributes and so alter what gets written. Keeping Equals on an equivalent font keeps the rule as it is.

Static initializers run in textual order, and Instance is itself one. I place the new fields above it so that they are set before the constructor runs, whatever the base constructor does. Sharing the font is safe as long as Equals does not modify it and the type is effectively immutable; I expect that, but it should be checked. The field is private and only ever compared, so no caller can get hold of it. The comment that speaks of a fresh font has to change as well.

For a barcode with Courier New at size 8, the check returns Hidden today and still does; with Arial at size 10 it returns Visible both ways. If the check runs once for each of 100 barcodes, the present code makes 100 comparison fonts and the new code makes one. Decoding those 100 makes 100 name arrays now and one afterwards, with the names visited in the same order, from AztecOptions to RssExpandedStackedOptions. A test should pin both font results, repeat them on the same converter, and check that each of the eleven names is still handled in Decode.

@@ -12,6 +12,15 @@
 {
   internal class BarcodeCodeDomConverter : ARControlDomConverter
   {
+    // Shared by all calls and never modified; declared before Instance so they are set first.
+    private static readonly Document.Drawing.Font DefaultFont = new Document.Drawing.Font("Courier New", 8);
+    private static readonly string[] OptionsProperties =
+    {
+      "AztecOptions", "Code128Options", "Code49Options", "DataMatrixOptions",
+      "GS1CompositeOptions", "MaxiCodeOptions", "MicroPDF417Options", "MicroQRCodeOptions",
+      "PDF417Options", "QRCodeOptions", "RssExpandedStackedOptions"
+    };
+
     public static readonly BarcodeCodeDomConverter Instance = new BarcodeCodeDomConverter();
 
     protected override DesignerSerializationVisibility GetPropertySerializationVisibility(object obj, PropertyDescriptor property)
@@ -24,32 +33,17 @@
         case "QuietZoneRight":
           return DesignerSerializationVisibility.Visible;
         case "Font":
-          // Font counts as default only when it equals a fresh Courier New font of size 8; any
+          // Font counts as default only when it equals a Courier New font of size 8; any
           // other name or size makes it Visible.
-          var defValue = new Document.Drawing.Font("Courier New", 8);
           var propValue = ((SectionReportModel.Barcode)obj).Font;
-          return defValue.Equals(propValue) ? DesignerSerializationVisibility.Hidden : DesignerSerializationVisibility.Visible;
+          return DefaultFont.Equals(propValue) ? DesignerSerializationVisibility.Hidden : DesignerSerializationVisibility.Visible;
       }
       return base.GetPropertySerializationVisibility(obj, property);
     }
 
     public override object Decode(CodeDomDecodingContext ctx, ObjectDescriptor descr)
     {
-      var optionsProperties = new[]
-      {
-        "AztecOptions",
-        "Code128Options",
-        "Code49Options",
-        "DataMatrixOptions",
-        "GS1CompositeOptions",
-        "MaxiCodeOptions",
-        "MicroPDF417Options",
-        "MicroQRCodeOptions",
-        "PDF417Options",
-        "QRCodeOptions",
-        "RssExpandedStackedOptions"
-      };
-      foreach (var propName in optionsProperties)
+      foreach (var propName in OptionsProperties)
       {
         if (descr.HasProperty(propName))
         {
